Updating the collapsed range list is harder to follow than the work it does. Widening the refreshed range repeats the same emptiness check for each end and has fallback branches that change nothing. Recording leftover tags goes through throwaway copies and reads each tag several times. Make both steps say plainly what they do, with the same resulting list and the same reported span.

Update begins by stretching the refreshed range `a` so that it also covers the first and last tag in `e`. The idea is small, but it is spread over four offset locals and two separate `e.Count > 0` checks, one for the start and one for the end. When `e` is empty, both else branches copy `a`'s own offsets, so the following Math.Min and Math.Max compare each value with itself. A reader has to work through all of that to learn that an empty tag collection leaves the range as it was.

The loop that inserts the leftover tags has the same trouble. It copies `num` into `num4` and `num2` into `num5` just to pass them to Math.Min and Math.Max, assigns `textSnapshotRange5` twice from the same index, and then reads `e[i++]` a third time inside the Insert call. The index moves forward in the middle of an argument list, so it takes care to see that all three reads refer to the same tag.

I put the widening under a single `e.Count > 0` check and build the new range there directly from `a`, `e[0]` and `e[e.Count - 1]`. In the loop I read the tag once, advance `i` at that point, and use the local for the start, the end and the inserted version range. A helper that records a span into `num` and `num2` is another option, but it would need ref parameters or a small type for two lines of arithmetic, which costs more reading than it saves. I keep the existing variable names, so the rest of the method does not have to move.

Taking `a` as 12 to 30 with tags 10 to 20 and 25 to 28, the present lines compute a start of 10 and an end of 30, and the new lines compute the same through the one check. With `a` as 0 to 50 and no tags, the present lines build another 0 to 50 range on the same snapshot, while the new lines leave `a` alone. In the loop, if `num` is still int.MaxValue and `num2` is 0, a leftover tag 25 to 28 gives 25 and 28 either way, and it is inserted at `num3`, which then moves on by one.

The empty case is the one to watch: skipping the construction is safe as long as TextSnapshotRange is a plain value whose constructor has no side effects, which is probably so. The int.MaxValue check after the loop still works, because `num` ends up no higher than the start of every tag inserted there. Tests should pin down a tag that reaches outside the refreshed range on each side, an empty tag collection, and several leftover tags going into an empty list, checking both the order of the list and the returned span.

@@ -154,32 +154,12 @@
 			{
 				int num = int.MaxValue;
 				int num2 = 0;
-				ITextSnapshot snapshot = a.Snapshot;
-				int startOffset = a.StartOffset;
-				int startOffset2;
-				if (e.Count > 0)
-				{
-					TextSnapshotRange textSnapshotRange = e[0];
-					startOffset2 = textSnapshotRange.StartOffset;
-				}
-				else
-				{
-					startOffset2 = a.StartOffset;
-				}
-				int endOffset = a.EndOffset;
-				int endOffset2;
-				if (e.Count > 0)
-				{
-					TextSnapshotRange textSnapshotRange = e[e.Count - 1];
-					endOffset2 = textSnapshotRange.EndOffset;
-				}
-				else
-				{
-					endOffset2 = a.EndOffset;
-				}
 				// Widens a to cover the first and last tag, since tags can reach outside the
 				// requested range.
-				a = new TextSnapshotRange(snapshot, Math.Min(startOffset, startOffset2), Math.Max(endOffset, endOffset2));
+				if (e.Count > 0)
+				{
+					a = new TextSnapshotRange(a.Snapshot, Math.Min(a.StartOffset, e[0].StartOffset), Math.Max(a.EndOffset, e[e.Count - 1].EndOffset));
+				}
 				// Starts at the range containing a's start, or at the insertion point when none
 				// does.
 				int num3 = this.BinarySearch(new TextSnapshotOffset(a.Snapshot, a.StartOffset));
@@ -262,13 +242,10 @@
 				}
 				while (i < e.Count)
 				{
-					int num4 = num;
-					TextSnapshotRange textSnapshotRange5 = e[i];
-					num = Math.Min(num4, textSnapshotRange5.StartOffset);
-					int num5 = num2;
-					textSnapshotRange5 = e[i];
-					num2 = Math.Max(num5, textSnapshotRange5.EndOffset);
-					this.items.Insert(num3++, e[i++].ToVersionRange(CollapsedRangeTrackingModes));
+					TextSnapshotRange textSnapshotRange5 = e[i++];
+					num = Math.Min(num, textSnapshotRange5.StartOffset);
+					num2 = Math.Max(num2, textSnapshotRange5.EndOffset);
+					this.items.Insert(num3++, textSnapshotRange5.ToVersionRange(CollapsedRangeTrackingModes));
 				}
 				// num stays int.MaxValue only when no range was added or removed.
 				if (num == int.MaxValue)
